Screens that show the character's overall strength have to add up attack and charm from every equipment slot themselves. Each caller has to walk all the categories, look up the equipped level and skip empty slots, which is easy to get wrong. The item manager already knows how to turn a stored level into an item. It should also answer the combined attack and the combined charm of everything currently equipped, with empty slots counting as nothing. This keeps the summing rule in one place, next to the equipment tables it depends on.

Today the manager answers questions about one category at a time. getEquipItem takes a category number, reads the stored level from UserInfoManager and returns the matching ItemEquip, or null when the level is negative. getNextEquipItem and isEquipMax work the same way, one slot at a time. Nothing in the class speaks for the whole set of equipment, even though every ItemEquip carries atk and cha values read from the JSON.

So anyone who wants a total has to repeat the same loop: go from 0 up to EQUIP_MAX, call getEquipItem, check for null, add the field. UserInfoManager already walks categories up to EQUIP_MAX, so the pattern is part of the program. Doing it in several places invites one caller to forget the null check and another to pick the wrong loop bound. That is the gap I want to close.

I plan two public methods, one summing atk and one summing cha, each looping category from 0 while it is below (int)EQUIP_ITEM_CATEGORY.EQUIP_MAX. Each calls getEquipItem and adds the stat only when the result is not null. Building on getEquipItem means there is only one place that decides how a stored level maps to an item, and that a negative level means an empty slot. The totals cannot drift from the single-slot answer.

One alternative is to loop over mEquipItems.Count instead of EQUIP_MAX. I am rejecting it because jsonDataLoad adds categories to mEquipItems on every call. After a second load the list would hold twelve categories and a count-based loop would probably double the totals. The enum is the program's agreed number of slots, so it is the right bound. Another option is a single method taking a flag for which stat to sum. Two plainly named methods read better at call sites and match the one-question-per-method style of the class. A general selector would also need a delegate type that nothing here uses yet.

Edge cases follow from getEquipItem itself. A category whose stored level is negative gives null and adds 0, so with nothing equipped both totals are 0. For unequipped slots getEquipItem never touches mEquipItems, so the loop also skips indexing them. A stored level past the end of a category still fails inside the ArrayList indexer, exactly as getEquipItem already does. I am not changing that behaviour, because it would hide bad saved data. The totals also assume jsonDataLoad has run, like every other getter, and the header comment already states that rule.

As an example, suppose head is at level 1 with an item of atk 5 and cha 2, sword is at level 0 with atk 12 and cha 0, and the other four categories store -1. Today a caller gets 5 and 12 from two separate getEquipItem calls and must know to skip the four nulls. With the new methods the attack total is 17 and the charm total is 2 from one call each. If every category stores -1, both totals are 0 rather than an exception.

Besides the two methods, the file header comment that lists what the manager answers should mention the combined totals and the empty-slot rule, so the class description stays accurate. No existing method changes its results. getEquipItem, getNextEquipItem, isEquipMax and the field and quest lists are untouched, so the existing calls from inventory, tutorial and field code behave as before.

A test should set known levels through UserInfoManager and check three things. The totals equal the sum over the equipped items. A slot set to -1 contributes nothing. Calling jsonDataLoad twice does not change the totals. A further case with all slots at -1 should expect 0 for both methods.

@@ -4,7 +4,8 @@
  * any getter. It fills the equipment categories as lists ordered by level, the quest item list and
  * the two field item lists. Equipment getters take a category number matching EQUIP_ITEM_CATEGORY
  * and read the stored value as a zero-based level, where a negative value means nothing is
- * equipped.
+ * equipped. The equipped totals add up atk or cha over every category below EQUIP_MAX, counting
+ * empty categories as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,4 +170,36 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Sum of atk over the items equipped in every category below EQUIP_MAX; a category with a
+	/// negative stored level adds nothing, so with nothing equipped the result is 0.
+	/// </summary>
+	public int getEquipTotalAtk()
+	{
+		int total = 0;
+		for (int category = 0; category < (int)EQUIP_ITEM_CATEGORY.EQUIP_MAX; category++) {
+			ItemEquip item = getEquipItem(category);
+			if (item != null) {
+				total += item.atk;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of cha over the items equipped in every category below EQUIP_MAX; a category with a
+	/// negative stored level adds nothing, so with nothing equipped the result is 0.
+	/// </summary>
+	public int getEquipTotalCha()
+	{
+		int total = 0;
+		for (int category = 0; category < (int)EQUIP_ITEM_CATEGORY.EQUIP_MAX; category++) {
+			ItemEquip item = getEquipItem(category);
+			if (item != null) {
+				total += item.cha;
+			}
+		}
+		return total;
+	}
 }
